When an ability can't be played, or a card can't be picked as its target, the player gets no hint why. Both checks answer only yes or no, so the interface can grey out a button or ignore a click but can't explain anything. Players are left guessing whether it's the wave, the phase, the use limit, the card's location, the lane or the target type. Each ability should report which of its own rules blocks it, and give a short line of text the interface can show. The existing yes/no answers must stay exactly as they are.

Today CanBePlayed is one long getter that runs a fixed sequence of checks. In order they are: Player.Ready, another ability holding GameController.targetingAbility, hive cards, ownership by the active division outside solo play, playableWave, playablePhases, Exhausted, the combat sub-phase, answersReveal during CombatPhase.NONE, targetSameLane against the current division, a missing container, and finally the troop/item container rules. Every failure ends in the same `return false`. CanTarget works the same way for targets: revealed state, container, same-lane hive placement, then type and container type. Whatever calls these methods learns that something failed, but never what. The targeting code in GameController just skips a card when CanTarget refuses it.

The information is already in the code, since each early return stands for one rule. The fix is to give each return a name and keep the bool answer as a thin wrapper. I will add two enums nested in Ability, PlayBlock and TargetBlock, each with one value per early exit and NONE for success. The CanBePlayed body moves into a new virtual property, PlayBlockReason, with every `return false` replaced by the matching PlayBlock value. Every `return true` becomes PlayBlock.NONE. CanBePlayed itself becomes `PlayBlockReason == PlayBlock.NONE`. CanTarget is rebuilt the same way around a new virtual method, TargetBlockReason(Card).

I considered keeping CanBePlayed as it is and recording the reason in a field just before each return, like a "last failure" slot. That would leave the bool signature alone. But it turns a pure query into one with side effects, the value goes stale as soon as game state changes, and reading it would depend on calling CanBePlayed first. Returning the reason directly avoids all of that. The old bool becomes a one-line consequence of the new property, so the two can't disagree in the base class.

Order matters, because the first failing rule is the one reported. The new getter keeps the checks in exactly the same sequence, with the same conditions, so the result for CanBePlayed is unchanged in every case. The nested `if(!Game.soloPlay)` under the ownership check stays as it is and returns NOT_ACTIVE_DIVISION. Exhausted is still called through the virtual property, so subclasses that redefine exhaustion still decide that step.

The troop/item tail needs some care. It has `return true` at several depths and a single `return false` after the two type branches. Those become NONE and WRONG_CONTAINER. The final `return true` for all other card types becomes NONE. The comment above that block says "Any other container gives false", which would now be wrong, so it will name WRONG_CONTAINER instead.

For text, I will add DescribePlayBlock(PlayBlock) and a PlayBlockText convenience property that describes the current reason. The describer is a virtual instance method, not a static one, because the useful messages depend on this ability's fields. The wave message quotes playableWave. The exhausted message quotes usesThisGame against usesPerGame, or usesThisRound against usesPerRound. The wrong-container message says "hand" or "lane" depending on playedFromHand for troops, or IsEquipment for items, mirroring the rule that produced it. If a subclass's Exhausted returns true without either counter being over its limit, the message falls back to a generic "No uses left." For NONE the describer returns a positive sentence rather than an empty string, so the interface never shows a blank label.

Exhausted example: usesPerRound 1, usesThisRound 1, usesPerGame 0. Today CanBePlayed is false with no further detail. Afterwards PlayBlockReason is EXHAUSTED and the text reads "Used 1 of 1 times this round." CanBePlayed is still false. For a game limit, usesPerGame 2 and usesThisGame 2 gives "Used 2 of 2 times this game." The game limit is checked first in the message because it is the more permanent of the two.

Container example: a NORTEC_TROOP ability with playedFromHand set, whose card sits in a LANE container, with every earlier check passing. Today the troop branch finds no matching `return true`, falls through to `return false`, and the answer is false. Afterwards the same path returns WRONG_CONTAINER, and DescribePlayBlock gives "Must be played from hand." An equipment item in hand takes the item branch, fails the lane test and gets "Must be played from a lane."

CanTarget is split the same way. The revealed check maps to NOT_REVEALED and the container check to NO_CONTAINER. The same-lane section has three distinct exits: the source card is in no lane slot (current or previous), the target isn't in a HiveContainer, or the lanes differ. These become SOURCE_NOT_IN_LANE, NOT_IN_HIVE and OTHER_LANE. The last statement, `if(targetTypes.Contains(card.type)) return targetContainers.Contains(...)` followed by `return false`, is really two rules. It becomes WRONG_TYPE when the type isn't listed and WRONG_CONTAINER when the type is fine but the container type isn't. Target example: a card whose type is in targetTypes but which sits in HAND, with the default targetContainers of just LANE. Today CanTarget returns false. Afterwards TargetBlockReason is WRONG_CONTAINER and CanTarget is still false.

The parameter named `card` shadows the field in CanTarget. The moved body keeps `this.card` for the ability's own card exactly as before. DescribeTargetBlock takes the target card so its messages can name it by title. The SOURCE_NOT_IN_LANE message names the ability's own card instead, since that is the one out of place.

Subclasses are the main edge case. CanBePlayed and CanTarget stay virtual with the same signatures, so existing overrides still compile and still control the yes/no answer. That includes the static targeting view and GameController, which call CanTarget directly. An override that changes only the bool, though, won't be reflected in the reason. I will say in the doc comments that such a subclass should also override the reason member. Overrides that call base.CanBePlayed or base.CanTarget keep working, because the base now delegates to the reason member. Nothing in State, Resolve, Play or the targeting lists changes, so saved state and network behaviour are untouched.

The file's header comment describes CanBePlayed and CanTarget as plain checks. It gets a sentence saying that the reason members name the failing rule and the describe methods turn it into player text.

Tests should pin down that CanBePlayed and CanTarget give the same answers as before for a representative set of states. They should also check that PlayBlockReason returns EXHAUSTED for the 1/1/0 counters above, and WRONG_CONTAINER for a hand-played troop in a lane. TargetBlockReason should give WRONG_TYPE versus WRONG_CONTAINER for the two halves of the final rule. The exhausted text should be checked to quote the round or game counts correctly.

@@ -4,8 +4,10 @@
  * set or clear the targets around targeting. Resolve counts a use, and on the master client plays
  * the effect, logs and trashes one-shot items, then sets targets back to null. CanBePlayed checks
  * readiness, any other ability that is targeting, the owner, the wave, the phase, exhaustion and
- * the container; CanTarget filters candidate cards. State copies the two use counters so LoadState
- * can put them back.
+ * the container; CanTarget filters candidate cards. Both answers are built on PlayBlockReason and
+ * TargetBlockReason, which name the first rule that fails, and DescribePlayBlock and
+ * DescribeTargetBlock turn that rule into a line of text for the player. State copies the two use
+ * counters so LoadState can put them back.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,41 @@
 	public bool targetSameLane;
 	public int numTargets = 1;
 	public bool optionalTargets;
+
+	/// <summary>
+	/// Which rule PlayBlockReason found keeping this ability from being played; NONE means it can
+	/// be played.
+	/// </summary>
+	public enum PlayBlock{
+		NONE,
+		PLAYER_READY,
+		OTHER_ABILITY_TARGETING,
+		HIVE_CARD,
+		NOT_ACTIVE_DIVISION,
+		WAVE_TOO_EARLY,
+		WRONG_PHASE,
+		EXHAUSTED,
+		WRONG_COMBAT_STEP,
+		NOT_A_REVEAL_ANSWER,
+		NOT_CURRENT_DIVISION,
+		NO_CONTAINER,
+		WRONG_CONTAINER
+	}
+
+	/// <summary>
+	/// Which rule TargetBlockReason found keeping a card from being targeted; NONE means it can be
+	/// targeted.
+	/// </summary>
+	public enum TargetBlock{
+		NONE,
+		NOT_REVEALED,
+		NO_CONTAINER,
+		SOURCE_NOT_IN_LANE,
+		NOT_IN_HIVE,
+		OTHER_LANE,
+		WRONG_TYPE,
+		WRONG_CONTAINER
+	}
 
 	[Serializable]
 	public class State: IEquatable<State>{
@@ -158,73 +195,93 @@
 		this.targets = null;
 	}
 
+	/// <summary>
+	/// Yes or no form of PlayBlockReason. A subclass that overrides only this should also override
+	/// PlayBlockReason, or the reason it reports can disagree with the answer given here.
+	/// </summary>
 	public virtual bool CanBePlayed{
 		get{
+			return PlayBlockReason == PlayBlock.NONE;
+		}
+	}
+
+	/// <summary>
+	/// The first rule, in the order below, that keeps this ability from being played now, or NONE.
+	/// </summary>
+	public virtual PlayBlock PlayBlockReason{
+		get{
 			if(Player.Ready)
-				return false;
+				return PlayBlock.PLAYER_READY;
 
 			// Blocked while another ability is targeting; the ability that is targeting can still
 			// pass.
 			if(GameController.targetingAbility != null && GameController.targetingAbility != this)
-				return false;
+				return PlayBlock.OTHER_ABILITY_TARGETING;
 
 			if(card.type == CardType.HIVE)
-				return false;
+				return PlayBlock.HIVE_CARD;
 
 			// Outside solo play, only cards owned by the active division can play; unowned cards
 			// fail too.
 			if(!card.Owner || card.Owner != Division.activeDivision)
 				if(!Game.soloPlay)
-					return false;
+					return PlayBlock.NOT_ACTIVE_DIVISION;
 
 			if(Game.Wave < playableWave)
-				return false;
+				return PlayBlock.WAVE_TOO_EARLY;
 
 			if(!playablePhases.Contains(Game.currentPhase))
-				return false;
+				return PlayBlock.WRONG_PHASE;
 
 			if(Exhausted)
-				return false;
+				return PlayBlock.EXHAUSTED;
 
 			// In combat only the NONE, REACTION and COMBAT_START sub-phases allow play, and NONE
 			// also needs answersReveal.
 			if(Game.currentPhase == GamePhase.COMBAT && Game.combatPhase != CombatPhase.NONE && Game.combatPhase!= CombatPhase.REACTION && Game.combatPhase!= CombatPhase.COMBAT_START)
-				return false;
+				return PlayBlock.WRONG_COMBAT_STEP;
 
 			if(Game.currentPhase == GamePhase.COMBAT && Game.combatPhase == CombatPhase.NONE && !answersReveal)
-				return false;
+				return PlayBlock.NOT_A_REVEAL_ANSWER;
 
 			if(targetSameLane && Game.instance.CurrentDivision != card.owner)
-				return false;
+				return PlayBlock.NOT_CURRENT_DIVISION;
 
 			if(!card.container)
-				return false;
+				return PlayBlock.NO_CONTAINER;
 
 			// Troops play from hand when playedFromHand is set and from a lane otherwise;
 			// equipment plays from a lane and other items from hand. Any other container gives
-			// false, and all other card types pass.
+			// WRONG_CONTAINER, and all other card types pass.
 			if(card.type == CardType.NORTEC_TROOP || card.type == CardType.ITEM){
 				if(card.type == CardType.NORTEC_TROOP){
 					if(playedFromHand && card.container.type == ContainerType.HAND)
-						return true;
+						return PlayBlock.NONE;
 					else if(!playedFromHand && card.container.type == ContainerType.LANE)
-						return true;
+						return PlayBlock.NONE;
 				}
 				if(card.type == CardType.ITEM){
 					ItemCard ic = (ItemCard)card;
 					if(ic.IsEquipment){
 						if(ic.container.type == ContainerType.LANE)
-							return true;
+							return PlayBlock.NONE;
 					}else{
 						if(ic.container.type == ContainerType.HAND)
-							return true;
+							return PlayBlock.NONE;
 					}
 				}
-				return false;
+				return PlayBlock.WRONG_CONTAINER;
 			}
 
-			return true;
-		}
+			return PlayBlock.NONE;
+		}
+	}
+
+	/// <summary>
+	/// DescribePlayBlock applied to the current PlayBlockReason.
+	/// </summary>
+	public string PlayBlockText{
+		get{return DescribePlayBlock(PlayBlockReason);}
 	}
 
 	public virtual bool Exhausted{
@@ -237,12 +294,67 @@
 		}
 	}
 
+	/// <summary>
+	/// A line of text for the player saying why this ability can't be played, using this ability's
+	/// own limits and containers.
+	/// </summary>
+	public virtual string DescribePlayBlock(PlayBlock block){
+		switch(block){
+		case PlayBlock.NONE:
+			return "This ability can be played.";
+		case PlayBlock.PLAYER_READY:
+			return "You are marked ready.";
+		case PlayBlock.OTHER_ABILITY_TARGETING:
+			return "Another ability is choosing targets.";
+		case PlayBlock.HIVE_CARD:
+			return "Hive abilities can't be played.";
+		case PlayBlock.NOT_ACTIVE_DIVISION:
+			return "Only the active division can play this.";
+		case PlayBlock.WAVE_TOO_EARLY:
+			return "Playable from wave " + playableWave + ".";
+		case PlayBlock.WRONG_PHASE:
+			return "Can't be played in this phase.";
+		case PlayBlock.EXHAUSTED:
+			if(usesPerGame > 0 && usesThisGame >= usesPerGame)
+				return "Used " + usesThisGame + " of " + usesPerGame + " times this game.";
+			if(usesPerRound > 0 && usesThisRound >= usesPerRound)
+				return "Used " + usesThisRound + " of " + usesPerRound + " times this round.";
+			return "No uses left.";
+		case PlayBlock.WRONG_COMBAT_STEP:
+			return "Can't be played at this point of combat.";
+		case PlayBlock.NOT_A_REVEAL_ANSWER:
+			return "Only playable in answer to a reveal.";
+		case PlayBlock.NOT_CURRENT_DIVISION:
+			return "Only playable while its division is current.";
+		case PlayBlock.NO_CONTAINER:
+			return card.title + " is not in play.";
+		case PlayBlock.WRONG_CONTAINER:
+			bool fromHand = playedFromHand;
+			if(card.type == CardType.ITEM)
+				fromHand = !((ItemCard)card).IsEquipment;
+			return fromHand ? "Must be played from hand." : "Must be played from a lane.";
+		default:
+			return "This ability can't be played.";
+		}
+	}
+
+	/// <summary>
+	/// Yes or no form of TargetBlockReason. A subclass that overrides only this should also
+	/// override TargetBlockReason, or the reason it reports can disagree with the answer here.
+	/// </summary>
 	public virtual bool CanTarget(Card card){
+		return TargetBlockReason(card) == TargetBlock.NONE;
+	}
+
+	/// <summary>
+	/// The first rule, in the order below, that keeps the given card from being a target, or NONE.
+	/// </summary>
+	public virtual TargetBlock TargetBlockReason(Card card){
 		if(targetMustBeRevealed && !card.revealed)
-			return false;
+			return TargetBlock.NOT_REVEALED;
 
 		if(!card.container)
-			return false;
+			return TargetBlock.NO_CONTAINER;
 
 		// This ability's card must be in a lane slot, or have just left one, and the target must
 		// be in a hive container of that same lane.
@@ -251,19 +363,48 @@
 			if(!ls)
 				ls = this.card.previousContainer as LaneSlot;
 			if(!ls)
-				return false;
+				return TargetBlock.SOURCE_NOT_IN_LANE;
 			HiveContainer hc = card.container as HiveContainer;
 			if(!hc)
-				return false;
+				return TargetBlock.NOT_IN_HIVE;
 				
 			if(hc.lane != ls.lane)
-				return false;
-		}
-
-		if(targetTypes.Contains(card.type))
-			return targetContainers.Contains(card.container.type );
-
-		return false;
+				return TargetBlock.OTHER_LANE;
+		}
+
+		if(!targetTypes.Contains(card.type))
+			return TargetBlock.WRONG_TYPE;
+
+		if(!targetContainers.Contains(card.container.type))
+			return TargetBlock.WRONG_CONTAINER;
+
+		return TargetBlock.NONE;
+	}
+
+	/// <summary>
+	/// A line of text for the player saying why the given card can't be targeted by this ability.
+	/// </summary>
+	public virtual string DescribeTargetBlock(TargetBlock block, Card target){
+		switch(block){
+		case TargetBlock.NONE:
+			return target.title + " can be targeted.";
+		case TargetBlock.NOT_REVEALED:
+			return target.title + " has not been revealed.";
+		case TargetBlock.NO_CONTAINER:
+			return target.title + " is not in play.";
+		case TargetBlock.SOURCE_NOT_IN_LANE:
+			return card.title + " is not in a lane.";
+		case TargetBlock.NOT_IN_HIVE:
+			return target.title + " is not in a hive.";
+		case TargetBlock.OTHER_LANE:
+			return target.title + " is in another lane.";
+		case TargetBlock.WRONG_TYPE:
+			return target.title + " is not a kind of card this ability can target.";
+		case TargetBlock.WRONG_CONTAINER:
+			return target.title + " is not somewhere this ability can reach.";
+		default:
+			return target.title + " can't be targeted.";
+		}
 	}
 
 	public int Index{
